The reset and send-version commands on the mailbox page act on the first carrier account with the status Master, but never say which one that is. If no account has that status, the click does nothing and shows no message, so it looks like a broken button.

After a successful command, the page's result text should name the account and site that were used, alongside the existing success script. When there is no master account, it should say that nothing was sent and list the accounts with their statuses, or say that none were found. Existing failure messages stay as they are.

Both click handlers start the same way. They ask ServiceHelper for the carrier accounts, take the first one whose CommissionStatus equals "Master", and continue only if that gives something. There is no else branch, so without a match the handler returns and the page renders as if nobody had clicked. The comment above the reset lookup says as much: the click does nothing and shows no message.

The successful case is also thinner than it should be. After ResetAccount returns, the properties are reloaded and a startup script calls DisplayCommissionSuccess, while the send handler registers DisplaySendVersionSuccess. Neither branch writes to TransactionResult, and neither script call passes an account. FirstOrDefault silently picks one account if several are marked Master, so an operator has no server-side text telling them which one the command went to.

The page already has a place for this: the catch blocks write their failure text to TransactionResult. Using the same control keeps the outcome of a command in one spot and needs no new markup. The alternative is to pass the account into the client functions, but that changes functions that live in the page's script and means quoting names for JavaScript. Setting the control's text is the smaller step.

For the missing master account, a bare "no master account" would be better than silence but would still send the operator elsewhere to find out why. The handler has just examined every account, so it can show what it saw. I therefore keep the accounts in a list, search that list, and reuse it for the message. Asking ServiceHelper a second time is possible too, but the second answer could differ from the one the decision was based on, and the message could then contradict itself.

Take two accounts, East with the status Pending and West with no status at all. Under the present lines FirstOrDefault gives null, the if is skipped, and TransactionResult is not assigned. Under the new lines the text is "Nothing was sent. No account has the status Master: East (status Pending), West (status N/A)." The comparison is case-sensitive, so an account stored as "master" is not chosen either, and now it appears in the list with that spelling, which explains the refusal.

If the account list is empty there is nothing to list, and a sentence ending in a colon would look wrong. That case gets its own wording: "Nothing was sent. No carrier accounts were found." The two situations also call for different follow-up, since one means an account needs the right status and the other means there are no accounts to work with at all.

For success, take an account East at site Denver with the status Master. Today a reset runs the script and leaves TransactionResult alone. Afterwards the script still runs with the same arguments, and the text reads "Reset requested for master account East (site Denver)." I say requested because the handler uses no return value from ResetAccount, so it only knows that the call did not throw. The send command has a response to inspect, so in its success branch "Software version sent for" is a fair statement.

Reading the status of each account needs some care. The cast with as gives null if the properties are of another type, and reading CommissionStatus from that throws. The present search stops at the first match, so an odd account after the master is never touched. I keep that by still using FirstOrDefault with the same condition, and I build the status list only in the else branch. By then the search has already read the status of every account, so the message cannot fail on an account that the search got past. This is also why I do not count the master accounts on the successful path: that would read accounts which are skipped today.

Calling ToList in front of the search reads the whole sequence up front. ServiceHelper most likely returns a filled collection, so this should cost only a small copy. A null sequence throws from ToList just as it does from FirstOrDefault today, and in both cases outside the try block, so that behaviour does not move.

Account names, site names and statuses are data, and a Text property on a label is written into the page as markup. The new messages are the first here to put such values into TransactionResult, so the helpers pass them through HttpUtility.HtmlEncode, which System.Web supplies. A name like "R&D" then displays as typed. This assumes TransactionResult is a label or something similar, which is probable but should be checked in the markup, because a text box would encode the value a second time.

Stale text is the other thing to consider, since a label normally keeps its text across postbacks through view state. With the new assignments both the successful and the no-master branches write their own text, so an earlier failure no longer sits beside a later success, and the new no-master message is replaced once a command goes through. If reloading the properties throws after the success text has been set in the send handler, the catch block overwrites it with the existing failure text, so the order is safe there as well. It also remains to be checked that the two client functions do not write to the same control.

The formatting sits in small methods that take plain strings, so it can be tested without the service. A test should pin down the empty list, a list with a missing status, a missing site, and a name containing an ampersand. At handler level it should confirm that no message is sent without a master account, that the first of two master accounts is the one named, and that both startup scripts are still registered on success. The comment above the reset lookup describes the old silence and the header comment does not mention the result text, so they need to follow the new behaviour.

@@ -3,8 +3,9 @@
  * account. SystemVersionInfo holds six property values and returns "N/A" for any that is null or
  * empty. Each load reads every property with its own query over one shared connection and then
  * fills the text boxes. The reset and send commands go through ServiceHelper for the first account
- * whose status is Master and reload the properties afterwards. The export commands redirect to
- * handlers.
+ * whose status is Master and reload the properties afterwards. The result text names the account
+ * that was used, or lists the accounts and their statuses when none of them is Master. The export
+ * commands redirect to handlers.
  */
 using WeltaZo.Integration.DataObjects.Management;
 using WeltaZo.Integration.Resources;
@@ -166,6 +167,39 @@
 		}
 
 		/// <summary>
+		/// Describes an account by its name and one labelled detail, for example "East (site
+		/// Denver)". A missing detail is shown as N/A.
+		/// </summary>
+		protected string DescribeAccount(string accountName, string label, string detail)
+		{
+			if (string.IsNullOrEmpty(detail))
+				detail = "N/A";
+			return string.Format("{0} ({1} {2})", accountName, label, detail);
+		}
+
+		/// <summary>
+		/// Builds the result text for a command that went through, naming the master account it
+		/// was sent for. The text is HTML encoded because it contains account data.
+		/// </summary>
+		protected string AccountUsedText(string action, string accountName, string siteName)
+		{
+			var account = this.DescribeAccount(accountName, "site", siteName);
+			return HttpUtility.HtmlEncode(string.Format("{0} master account {1}.", action, account));
+		}
+
+		/// <summary>
+		/// Builds the result text for a command that found no master account. The descriptions
+		/// cover every account that was examined, so the user can see why none was chosen.
+		/// </summary>
+		protected string NoMasterAccountText(string[] accountDescriptions)
+		{
+			if (accountDescriptions.Length == 0)
+				return "Nothing was sent. No carrier accounts were found.";
+			var accounts = string.Join(", ", accountDescriptions);
+			return HttpUtility.HtmlEncode(string.Format("Nothing was sent. No account has the status Master: {0}.", accounts));
+		}
+
+		/// <summary>
 		/// Maps both DBNull (a NULL column) and null (no row) to null, so SystemVersionInfo
 		/// displays N/A for either.
 		/// </summary>
@@ -180,9 +214,10 @@
 
 		protected void resetCommissionCommand_Click(object sender, EventArgs e)
 		{
-			// Takes the first account whose status is Master. If there is none, the click does
-			// nothing and shows no message.
-			var masterAccount = ServiceHelper.GetCarrierAccounts("DALSALOR").FirstOrDefault(a => ( (a.AccountProperties.Item as DalsalorAccountProperties).CommissionStatus == "Master"));
+			// Takes the first account whose status is Master. If there is none, nothing is sent and
+			// the result text lists the accounts from the same read with their statuses.
+			var accounts = ServiceHelper.GetCarrierAccounts("DALSALOR").ToList();
+			var masterAccount = accounts.FirstOrDefault(a => ( (a.AccountProperties.Item as DalsalorAccountProperties).CommissionStatus == "Master"));
 			if (masterAccount != null)
 			{
 				try
@@ -193,6 +228,7 @@
 					// DisplayCommissionSuccess.
 					this.SetupMailboxInfo();
 					ClientScript.RegisterStartupScript(this.GetType(), "Javascript", "javascript:DisplayCommissionSuccess(); ", true);
+					this.TransactionResult.Text = this.AccountUsedText("Reset requested for", masterAccount.AccountName, masterAccount.SiteName);
 				}
 				catch (Exception ex)
 				{
@@ -202,11 +238,19 @@
 					this.TransactionResult.Text = "Transaction failed. Unable to process message.";
 				}
 			}
+			else
+			{
+				// The search above has already read the status of every account in the list.
+				var descriptions = accounts.Select(a => this.DescribeAccount(a.AccountName, "status", (a.AccountProperties.Item as DalsalorAccountProperties).CommissionStatus));
+				this.TransactionResult.Text = this.NoMasterAccountText(descriptions.ToArray());
+			}
 		}
 
 		protected void sendVersionCommand_Click(object sender, EventArgs e)
 		{
-			var masterAccount = ServiceHelper.GetCarrierAccounts("DALSALOR").FirstOrDefault(a => ( (a.AccountProperties.Item as DalsalorAccountProperties).CommissionStatus == "Master"));
+			// Chooses the account in the same way as the reset command.
+			var accounts = ServiceHelper.GetCarrierAccounts("DALSALOR").ToList();
+			var masterAccount = accounts.FirstOrDefault(a => ( (a.AccountProperties.Item as DalsalorAccountProperties).CommissionStatus == "Master"));
 			if (masterAccount != null)
 			{
 				try
@@ -225,6 +269,7 @@
                     else
                     {
                         ClientScript.RegisterStartupScript(this.GetType(), "Javascript", "javascript:DisplaySendVersionSuccess(); ", true);
+                        this.TransactionResult.Text = this.AccountUsedText("Software version sent for", masterAccount.AccountName, masterAccount.SiteName);
                         
                     }
 					this.SetupMailboxInfo();
@@ -237,6 +282,11 @@
 					this.TransactionResult.Text = "Transaction failed. Unable to process message.";
 				}
 			}
+			else
+			{
+				var descriptions = accounts.Select(a => this.DescribeAccount(a.AccountName, "status", (a.AccountProperties.Item as DalsalorAccountProperties).CommissionStatus));
+				this.TransactionResult.Text = this.NoMasterAccountText(descriptions.ToArray());
+			}
 		}
 
 		protected void exportVersionCommand_Click(object sender, EventArgs e)
